When a device delivers more data than its buffer or snapshot holds, what survives is poorly chosen. With more than ten depth samples, the snapshot takes the oldest good ones, and when good ones run short it can hold the same sample twice. The heading buffer settles at eleven entries instead of ten. An overfull GNSS buffer is cut mid-line. We want the newest readings to win: ten depths in arrival order, good quality preferred, no sample used twice; at most ten headings; and retained GNSS bytes starting on a fresh line where one is near. Behaviour below those limits must not change.

Three buffers in this form have to decide what to drop when a device is faster than its reader, and each decides differently. The depth snapshot favours the oldest samples, the heading buffer favours the newest but miscounts by one, and the GNSS buffer favours the newest but cuts at an arbitrary byte. I want one principle for all three: the newest data wins, and what is kept is clean.

The depth case matters most, because its result goes straight into a record: the connect code assigns item.DepthValue from GetSounderDepthEffectValue. With more than ten samples, the present loop walks from the head of depthList, takes entries whose quality is 1 and stops at ten. If the interval collects thirty good samples, the snapshot holds samples 1 to 10 and ignores 21 to 30, which are the ones closest to the moment the snapshot is taken.

The second fault appears when fewer than ten are good. The padding loop starts again at index 0 and adds whatever is there, with no memory of what the first loop took. Suppose twelve samples read 3.01 to 3.12 in order, and samples 1, 2, 4, 5, 7, 8 and 10 have quality 1. Today the result is 3.01, 3.02, 3.04, 3.05, 3.07, 3.08, 3.10 and then 3.01, 3.02, 3.03. Two readings count twice, and 3.11 and 3.12 never appear. Any average taken over those ten values is skewed towards the start of the interval.

For the same input I want all seven good samples plus the newest three of the five others, which are samples 9, 11 and 12. Returned in arrival order, that is 3.01, 3.02, 3.04, 3.05, 3.07, 3.08, 3.09, 3.10, 3.11, 3.12. Every value belongs to a distinct sample, and quality still decides who gets in first.

To do that I need to remember positions rather than values. Filtering out repeated values would be wrong, because a still water column can honestly give the same depth several times. So SelectNewestDepths keeps a flag per sample, and MarkNewestDepths walks backwards from the newest, marking up to a limit of samples that are either good or not good. It runs once for the good ones and, if there is room left, once for the rest. A final forward pass collects the marked depths.

Arrival order is a deliberate choice. Today the long case puts good samples first and padding after, while the short case copies depthList as it stands. Nothing in the returned array says which values were good, so that grouping is not something a reader could rely on without knowing the count. Chronological order makes both cases read the same way. It is still a visible difference, and I should check that whatever consumes the depth values does not depend on the old positions.

The selection always yields exactly ten. It only runs when depthList holds more than ten entries, and every entry is either good or not good, so the two passes together have enough candidates. With eleven samples and none good, the first pass marks nothing and the second marks samples 2 to 11. With eleven good ones the second pass is not needed, and the result is the same ten samples.

I leave the other two depth cases alone. Mismatched or empty lists still give ten zeros, and one to ten samples are still taken whatever their quality and padded with zeros. It is tempting to rescue samples when the two lists differ in length, but then the index pairing between a depth and its quality is no longer trustworthy, so that is a separate question. The trailing trim in the short case can go: that branch fills up to ten and can never exceed it.

The heading buffer is a plain off-by-one. It trims only when the count is above 10, and it trims before adding. With 10 entries nothing is removed and the add makes 11; with 11 entries it drops to 10 and the add makes 11 again, so it settles at eleven. Making room when the count reaches ten, by removing down to nine before the add, holds it at ten. I prefer this to adding first and trimming after, because the buffer then never passes its size even briefly. Readers of the heading buffer probably take whatever is in it, but one that expects eleven entries would notice and is worth a look.

The GNSS buffer already keeps its newest 1024 bytes once it passes 4096, and I keep both numbers. The trouble is where the cut falls. At 4200 bytes, the first 3176 are removed and the rest starts at index 3176, whatever byte that is. Receivers commonly send line-based text, so the retained block usually opens with the tail of a broken line, and that fragment then reaches item.GNSSValue through GetGnssDeviceEffectValue.

My answer is to look for a line feed close to the cut and, if there is one, start right after it. In the 4200-byte case, a line feed at index 3210 moves the start to 3211 and leaves 989 bytes instead of 1024. The search begins one byte before the cut, so a cut that already sits at the start of a line stays where it is instead of losing a whole good line.

I bound that search to 256 bytes. The stream may also carry binary messages, where a 0x0A byte means nothing and may be rare; an unbounded search could then throw away nearly everything. With the bound, at least 769 bytes always survive, and when no line feed is found the cut stays exactly as it is today. A stray 0x0A inside binary data does no real harm, since the present cut is arbitrary there anyway. Searching for a particular message header instead would tie the buffer to one format, which nothing here justifies.

The index arithmetic is safe because trimming only happens above 4096 bytes: the cut is then at least 3073, so starting one byte earlier is valid, and the 256-byte window ends well inside the buffer. The incoming block is still appended after the trim, so a fresh message is never shortened, and the callback still receives the raw bytes before any of this. I also give the sizes names, so the depth branches cannot drift apart and the limits can be read in one place.

Tests should pin the twelve-sample example exactly, thirty good samples giving the last ten, eleven samples with none good, and repeated equal depths surviving as separate samples. Six samples should still give six values and four zeros. For headings, feeding fifteen valid readings should leave the last ten. For GNSS, the useful cases are a line feed just before the cut, one inside the window, one just past it, and none at all, plus a buffer of exactly 4096 bytes, which must not be trimmed.

@@ -1,7 +1,10 @@
 /*
  * Buffers readings from the depth sounder, GNSS receiver and compass, and hands them out as
  * snapshots. The depth and quality lists and the GNSS byte buffer are filled elsewhere and drained
- * by the two getter methods, which copy and then clear them. The compass and position handlers
+ * by the two getter methods, which copy and then clear them. When a device delivers more than a
+ * buffer or snapshot holds, the newest readings win: each depth sample is used at most once, the
+ * heading buffer stays at ten entries, and GNSS bytes are cut after a line end when one is near
+ * the cut. The compass and position handlers
  * build heading and GPS records and write them to the survey file only while the task status is
  * fsSurveyBegin.
  */
@@ -24,6 +27,18 @@
     /// </summary>
     public partial class FixedPointOfVerticalForm : Form
     {
+        // Number of depth values in every snapshot.
+        private const int DepthSnapshotSize = 10;
+        // Largest number of entries held in the heading buffer.
+        private const int HeadingBufferSize = 10;
+        // The GNSS buffer is trimmed once it holds more bytes than this.
+        private const int GnssBufferLimit = 4096;
+        // Number of newest GNSS bytes kept by a trim, before moving on to a line start.
+        private const int GnssKeepBytes = 1024;
+        // How many bytes are searched for a line end around the cut.
+        private const int GnssLineSearchBytes = 256;
+        private const byte GnssLineEnd = 0x0A;
+
         /// <summary>
         /// 获取深度仪的有效数据（10个）
         /// </summary>
@@ -34,35 +49,15 @@
             List<double> TemporaryBuffer = new List<double>();
             if (depthList.Count != quality.Count || depthList.Count <= 0)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < DepthSnapshotSize; i++)
                     TemporaryBuffer.Add(0);
             }
-            else if (depthList.Count > 10)
-            {
-                // With more than ten samples, up to ten with quality 1 are taken first, in order.
-                for (int i = 0; i < depthList.Count; i++)
-                {
-                    if (quality != null && quality.Count > 0 && quality[i] == 1)
-                        TemporaryBuffer.Add(depthList[i]);
-                    if (TemporaryBuffer.Count == 10)
-                        break;
-                }
-
-                if (TemporaryBuffer.Count < 10)
-                {
-                    // Padding restarts at the head of depthList whatever the quality, so a value
-                    // can appear twice; with 12 samples of which 7 are good, the result is those 7
-                    // plus the first 3 raw samples.
-                    for (int i = 0; i < depthList.Count; i++)
-                    {
-                        TemporaryBuffer.Add(depthList[i]);
-                        if (TemporaryBuffer.Count == 10)
-                            break;
-                    }
-                }
-
-                if (TemporaryBuffer.Count > 10)
-                    TemporaryBuffer.RemoveRange(0, TemporaryBuffer.Count - 10);
+            else if (depthList.Count > DepthSnapshotSize)
+            {
+                // With more than ten samples, the newest with quality 1 are preferred and the
+                // newest of the others fill the gap; with 12 samples of which 7 are good, the
+                // result is those 7 plus the newest 3 of the other 5, in arrival order.
+                TemporaryBuffer.AddRange(SelectNewestDepths());
             }
             else
             {
@@ -70,12 +65,9 @@
                 // example, 6 samples give 6 values followed by 4 zeros.
                 TemporaryBuffer.AddRange(depthList);
 
-                int iSize = 10 - depthList.Count;
+                int iSize = DepthSnapshotSize - depthList.Count;
                 for (int i = 0; i < iSize; i++)
                     TemporaryBuffer.Add(0);
-
-                if (TemporaryBuffer.Count > 10)
-                    TemporaryBuffer.RemoveRange(0, TemporaryBuffer.Count - 10);
             }
 
             // Both lists are cleared on every call, so each call uses only the samples gathered
@@ -86,6 +78,49 @@
         }
 
         /// <summary>
+        /// 深度数据超过快照容量时，选取最新的样本，优先选取质量有效的样本
+        /// </summary>
+        /// <returns>按接收顺序排列的深度值，每个样本最多使用一次</returns>
+        private List<double> SelectNewestDepths()
+        {
+            // Samples are tracked by position, not by value, because equal depths can be genuine
+            // separate readings.
+            bool[] picked = new bool[depthList.Count];
+
+            int count = MarkNewestDepths(picked, true, DepthSnapshotSize);
+            if (count < DepthSnapshotSize)
+                MarkNewestDepths(picked, false, DepthSnapshotSize - count);
+
+            List<double> selected = new List<double>(DepthSnapshotSize);
+            for (int i = 0; i < picked.Length; i++)
+            {
+                if (picked[i])
+                    selected.Add(depthList[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 从最新的样本开始向前标记，返回标记的数量
+        /// </summary>
+        /// <param name="picked">每个样本的选取标记</param>
+        /// <param name="good">true 标记质量为1的样本，false 标记其余样本</param>
+        /// <param name="limit">最多标记的数量</param>
+        private int MarkNewestDepths(bool[] picked, bool good, int limit)
+        {
+            int marked = 0;
+            for (int i = picked.Length - 1; i >= 0 && marked < limit; i--)
+            {
+                if ((quality[i] == 1) != good)
+                    continue;
+
+                picked[i] = true;
+                marked++;
+            }
+            return marked;
+        }
+
+        /// <summary>
         /// 获取GNSS设备缓存的数据
         /// </summary>
         private byte[] GetGnssDeviceEffectValue()
@@ -121,10 +156,10 @@
             headInfo.Quality = HeadingInfo.HeadingQuality.Nominal;
 
             headInfo.Time = DateTime.Now;
-            // Trimming happens before the add, so the buffer can hold 11 entries; 12 entries
-            // become 10, then 11.
-            if (headingBuffer.Count > 10)
-                headingBuffer.RemoveRange(0, headingBuffer.Count - 10);
+            // Room is made before the add, so the buffer stays within its size; 10 entries
+            // become 9, then 10.
+            if (headingBuffer.Count >= HeadingBufferSize)
+                headingBuffer.RemoveRange(0, headingBuffer.Count - HeadingBufferSize + 1);
             headingBuffer.Add(headInfo);
 
             // The heading buffer is updated in every status; the file write happens only during a
@@ -177,13 +212,30 @@
             if (at != null)
                 at(commData);
 
-            // Once the buffer exceeds 4096 bytes, only the newest 1024 are kept before appending.
-            if (gnssBuffer.Count > 4096)
-            {
-                gnssBuffer.RemoveRange(0, gnssBuffer.Count - 1024);
+            // Once the buffer exceeds its limit, only the newest bytes are kept before appending.
+            if (gnssBuffer.Count > GnssBufferLimit)
+            {
+                TrimGnssBuffer();
             }
 
             gnssBuffer.AddRange(commData);
+        }
+
+        /// <summary>
+        /// 裁剪GNSS缓存，只保留最新的数据，并尽量从完整的一行开始
+        /// </summary>
+        private void TrimGnssBuffer()
+        {
+            int cut = gnssBuffer.Count - GnssKeepBytes;
+
+            // The search starts one byte before the cut, so a cut that already falls on a line
+            // start is left alone. Without a line end nearby, for example in binary data, the
+            // plain cut is used.
+            int lineEnd = gnssBuffer.IndexOf(GnssLineEnd, cut - 1, GnssLineSearchBytes);
+            if (lineEnd >= 0)
+                cut = lineEnd + 1;
+
+            gnssBuffer.RemoveRange(0, cut);
         }
 
         private void tsmiConnect_Click(object sender, EventArgs e)
